When the walkthrough moves on while the box is still being synced with the page script, the two syncs overlap. The older one can carry on afterwards, setting up a click or value watch for a step the user has already left, or placing the box for the wrong step. Aborting while script is still being switched on can leave it on with no guide running, and leaving the page at that moment has the same effect. The page script should always end up matching the walkthrough's latest position, and be off once the guide ends or its host goes away.

OnAfterRenderAsync compares the runner's phase, step index and context with _synced, stores the new tuple straight away, and then works through a series of awaited script calls: persist, switch on, unwatch, spotlight or place, and perhaps watch. Each of those awaits gives control back to the renderer. If the runner moves in the meantime and the box renders again, the second render sees a different tuple and starts its own series while the first is still suspended. Nothing connects the two.

The early assignment of _synced stops a second render at the same position from repeating the work, and that part is fine. It does nothing for a render at a different position, which is the case that matters here. The first series never looks at the runner's position again to ask whether its work is still wanted.

Take context "orders", where step 2 waits for a click on anchor "save" and step 3 is a plain card. The series for step 2 is suspended in GuideSpotlightAsync when the runner moves to step 3. The second series persists ("orders", 3) and calls GuideUnwatchAsync. If the first series resumes at that point, it calls GuideWatchAsync for "save" with "click", after the unwatch that was meant to clear it. Step 3 sets no watch of its own, so the one for "save" stays behind on the wrong step. Under the new lines the series for step 2 finds itself outdated when the spotlight call returns and stops, and only then does the series for step 3 run: persist, unwatch, spotlight off, place the box.

The second example is worse because nothing later repairs it. Script is off, so _jsOn is false, and the first series is suspended in GuideOnAsync. The user aborts. The render for the inactive run checks _jsOn, finds false, skips GuideOffAsync, and clears the stored position. Then the first series resumes and sets _jsOn to true. Later renders at the idle position match _synced and return, so script stays on with no guide. With the passes in sequence, the first finishes switching on, sees that the runner has moved and stops. The idle pass then finds _jsOn true, calls GuideOffAsync and clears the stored position.

There is a smaller mismatch inside a single series too. It reads run.Step only after several awaits, so the step it acts on need not belong to the tuple it recorded. I want the step read before the first await and the phase, index and context taken from the recorded tuple, so that one pass describes one position from start to finish.

The core of the solution is therefore one pass at a time. A render sets _syncPending; if a pass is already running, it returns, and otherwise it loops for as long as a render is pending. The loop reads the position afresh on each turn, so several moves during one slow script call collapse into a single pass for the latest position instead of a queue of obsolete ones.

I considered having the running pass loop until the runner's position equals _synced, without any pending flag. That could sync a position whose box has not been rendered yet, and placement depends on the box that is on the page. Tying each turn to a render that has actually happened keeps the present rule that syncing follows rendering. A semaphore would also serialise the passes, but every waiting render would then take its turn, and I would still need the position check to drop the obsolete ones.

Sequencing alone would give the right final state, but an outdated pass would still spotlight and watch a step that has been left. So the pass checks after its awaits, ahead of the next call that depends on the step, whether the runner is still where it was, and returns false if not. I do not check on the inactive branch: switching script off and clearing storage is short, and a run started in between gets its own pass afterwards, which writes its position after the clear.

Stopping early creates one trap. Suppose a pass for step 2 stops because the runner is at step 3, and the user goes back to step 2 before the next turn of the loop. The position equals _synced again, yet the step 2 work was never finished. _syncIncomplete covers this: a pass that returns false sets it, and the equality shortcut applies only when it is clear. I keep it apart from _synced rather than inventing a tuple value that means nothing.

I leave failures as they are. If a script call throws, the exception still leaves OnAfterRenderAsync, and _synced still holds the position that was being attempted, so no automatic retry appears. The finally block only makes sure that _syncing is released, since otherwise one failed call would block every later sync for the life of the component.

Disposal has the same gap as abort. DisposeAsync checks _jsOn, which is still false while GuideOnAsync is pending, so it skips the off call and disposes _selfRef while script is being handed that very reference. With the new lines, DisposeAsync marks the component as disposed and, if a pass is running, leaves the release to it. The pass stops at its next check, and the finally block switches script off if it is on and then disposes the reference. When no pass is running, DisposeAsync does the release itself, in the same order as now.

The cost is that DisposeAsync can return slightly before script is off, in the overlapping case only. Awaiting the running pass from DisposeAsync would close that gap, but it would also bring any exception from the pass into teardown. I prefer the handover. The layout opens this component directly, so it probably lives as long as the layout does and this path is rare, but a reference left registered in script is worth avoiding.

The flags need no locking. Lifecycle methods and their continuations run on the renderer's synchronisation context, so the check and the assignment of _syncing have no await between them and cannot interleave. The comments that describe the sync at the top of the file and where _selfRef is created need to follow the new arrangement, as the reference is no longer disposed directly in DisposeAsync.

A test should use a script stand-in whose calls can be held open. One case holds the spotlight call for a click step, moves to a plain step, releases the call, and asserts that no watch is set for the old anchor. A second holds the switch-on call, aborts, and asserts that the off call follows it. A third moves away and back while a call is held, and asserts that the step still gets its spotlight and watch. A last one disposes the component during switch-on and expects the off call. An ordinary run with no overlap should make the same calls in the same order as before.

@@ -3,7 +3,9 @@
  * the runner. A GuideState.Changed event refreshes the "Show me" availability, the auto-navigation
  * URL and the page title, then re-renders the box. After each render, OnAfterRenderAsync compares
  * the runner's (phase, step, context) with the last synced tuple. When it differs, it persists the
- * position, spotlights or places the box, and sets up target watching. Script calls back through
+ * position, spotlights or places the box, and sets up target watching. Only one such pass runs at
+ * a time: a render during a pass is taken up when that pass ends, and a pass whose position the
+ * runner has already left stops early. Script calls back through
  * OnTargetEvent and OnEscape on a shared DotNetObjectReference. "Play all" drives the same runner
  * in a cancellable loop, with dwell times and bounded waits.
  */
@@ -42,6 +44,30 @@
     HelpStrings Text => Library.Options.ResolveStrings(Services);
 
     (GuidePhase Phase, int Index, string Ctx) _synced = (GuidePhase.Idle, -1, null);
+    /// <summary>
+    /// Set when the pass for _synced stopped early, so the next render syncs again even if the
+    /// runner has come back to that same position.
+    /// </summary>
+    bool _syncIncomplete;
+    /// <summary>
+    /// True while a sync pass is running, including the time it spends awaiting script.
+    /// </summary>
+    bool _syncing;
+    /// <summary>
+    /// Set by every render that wants a sync; the running loop clears it as it takes the render up.
+    /// </summary>
+    bool _syncPending;
+    /// <summary>
+    /// Tells a pass that is still awaiting script to stop and release the script side itself.
+    /// </summary>
+    bool _disposed;
+
+    /// <summary>
+    /// Where the runner is right now, in the form that _synced remembers.
+    /// </summary>
+    (GuidePhase Phase, int Index, string Ctx) RunnerPosition
+        => (Guide.Runner.Phase, Guide.Runner.StepIndex, Guide.Runner.Guide?.Context);
+
     /// <summary>
     /// True between GuideOnAsync and GuideOffAsync, so script is switched on once and only switched
     /// off when it was on.
@@ -349,12 +375,40 @@
             }
         }
 
+        // The runner can move and render again while an earlier pass still awaits script. Such a
+        // render is only noted here; the loop below takes it up once the running pass has ended.
+        _syncPending = true;
+        if (_syncing) return;
+        _syncing = true;
+        try
+        {
+            while (_syncPending && !_disposed)
+            {
+                _syncPending = false;
+                var current = RunnerPosition;
+                // Skips an unchanged tuple, so spotlight, placement and watch calls happen once
+                // per step or phase change, not on every render.
+                if (current == _synced && !_syncIncomplete) continue;   // DOM already in sync
+                _synced = current;
+                _syncIncomplete = false;
+                if (!await SyncAsync(current)) _syncIncomplete = true;
+            }
+        }
+        finally
+        {
+            _syncing = false;
+            // DisposeAsync leaves the release to a pass that was still running at that time.
+            if (_disposed) await ReleaseScriptAsync();
+        }
+    }
+
+    /// <summary>Brings the persisted position and the script side in line with one runner position.
+    /// False when the runner moved on, or the component was disposed, before the pass was done.</summary>
+    async Task<bool> SyncAsync((GuidePhase Phase, int Index, string Ctx) target)
+    {
+        // The step is read before the first await, so it belongs to the position being synced.
         var run = Guide.Runner;
-        var current = (run.Phase, run.StepIndex, run.Guide?.Context);
-        // Stops here when the tuple is unchanged, so spotlight, placement and watch calls happen
-        // once per step or phase change, not on every render.
-        if (current == _synced) return;   // DOM already in sync
-        _synced = current;
+        var step = run.Step;
 
         if (!run.Active)
         {
@@ -362,33 +416,42 @@
             // a reload won't restore a finished or aborted guide.
             if (_jsOn) { await Js.GuideOffAsync(); _jsOn = false; }
             await Js.GuidePersistAsync(null, 0);
-            return;
+            return true;
         }
 
         // Stores the context and step index; this is what the restore path on first render reads
         // back.
-        await Js.GuidePersistAsync(run.Guide?.Context, run.StepIndex);
+        await Js.GuidePersistAsync(target.Ctx, target.Index);
+        if (IsOutdated(target)) return false;
 
         if (!_jsOn)
         {
             // Created once and reused for every later on/watch call; it is disposed in
-            // DisposeAsync.
+            // ReleaseScriptAsync.
             _selfRef ??= DotNetObjectReference.Create(this);
             await Js.GuideOnAsync(_selfRef);
+            // Recorded before the check below, so whoever comes next knows to switch it off.
             _jsOn = true;
+            if (IsOutdated(target)) return false;
         }
         // Any watch from the previous step is removed before a new one may be set up below.
         await Js.GuideUnwatchAsync();
-
-        var step = run.Step;
-        if (run.Phase == GuidePhase.ShowingStep && step != null && !step.IsPlain)
+        if (IsOutdated(target)) return false;
+
+        if (target.Phase == GuidePhase.ShowingStep && step != null && !step.IsPlain)
         {
             // When the spotlight can't be placed, the box is only positioned, with Center mapped
             // to "center".
-            if (!await Js.GuideSpotlightAsync(step.Anchor, step.Field, BoxId,
-                    GuideDocument.PlacementName(step.Placement), step.Mask, step.MustClick))
+            var spotlit = await Js.GuideSpotlightAsync(step.Anchor, step.Field, BoxId,
+                GuideDocument.PlacementName(step.Placement), step.Mask, step.MustClick);
+            if (IsOutdated(target)) return false;
+            if (!spotlit)
+            {
                 await Js.GuidePlaceBoxAsync(BoxId,
                     step.Placement == GuidePlacement.Center ? "center" : GuideDocument.PlacementName(step.Placement));
+                // A step that has been left must not get a watch any more.
+                if (IsOutdated(target)) return false;
+            }
 
             // Click and value waits report back through OnTargetEvent, using this same object
             // reference.
@@ -401,10 +464,33 @@
             // Plain cards and waiting phases get no spotlight; the box goes to the step's
             // placement, or to the center when there is no step or the placement is Center.
             await Js.GuideSpotlightOffAsync();
+            if (IsOutdated(target)) return false;
             var placement = step != null && step.Placement != GuidePlacement.Center
                 ? GuideDocument.PlacementName(step.Placement) : "center";
             await Js.GuidePlaceBoxAsync(BoxId, placement);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Asked after each await of a pass: true once its remaining script calls would be for a
+    /// position the runner has left, or for a component that is gone.
+    /// </summary>
+    bool IsOutdated((GuidePhase Phase, int Index, string Ctx) target)
+        => _disposed || RunnerPosition != target;
+
+    /// <summary>
+    /// Final teardown of the script side, called by DisposeAsync or by the pass it interrupted.
+    /// </summary>
+    async Task ReleaseScriptAsync()
+    {
+        if (_jsOn)
+        {
+            _jsOn = false;
+            await Js.GuideOffAsync();
+        }
+        _selfRef?.Dispose();
+        _selfRef = null;
     }
 
     /// <summary>The target element reported completion or changed a value. Invoked from JS.
@@ -569,9 +655,11 @@
     {
         // Unsubscribes first so no Changed event re-renders the component during teardown, then
         // stops the loop and switches script off.
+        _disposed = true;
         Guide.Changed -= OnGuideChanged;
         StopPlayAll();
-        if (_jsOn) await Js.GuideOffAsync();
-        _selfRef?.Dispose();
+        // A running pass may be in the middle of switching script on, so it does the release
+        // itself when its script call returns.
+        if (!_syncing) await ReleaseScriptAsync();
     }
 }
